The general section always has log settings and simulation settings, and it fills in defaults only when the model has none at construction. After that a user who has made a mess of one of them cannot get back to defaults without rebuilding the whole general section, which also discards the other half. Please let callers put either section back on its own, through ResetLogConfig and ResetSimulationConfig. A reset should show up in the model at once, announce the section by name to listeners, and leave the replaced settings object with no further influence. Ordinary construction should behave as before.

The constructor takes each section from the model, wraps it in a child view model, writes the child's model back and subscribes to the child's changes. That is the only point where defaults come in: the class summary says both sections are created with defaults when the model has none. Once the constructor has finished, nothing in the class can reach that state again, because the two child fields are assigned once and only read afterwards.

A caller who tries it from outside gets stuck. Setting the log section of the exposed model to null does not touch the log child, which still holds the model object it was built with. The header comment promises that the model always refers to the objects the children edit, and that manual step breaks the promise. The other route is a new general view model over a fresh model, and that throws away the simulation settings along with the log settings.

What I want is therefore a reset per section that goes down the same path as construction. Clearing the section in the model and then building the child from the model gives exactly the case the constructor already handles, so the defaults come from one source and I do not need to know here what they are. Copying default values field by field into the existing child would duplicate knowledge that belongs to the child, and would go stale when a setting is added.

To share that path I move the work for each section out of the constructor into a private build method: create the child, attach its model, subscribe. The constructor then calls both, log first and simulation second as today. One small difference is that the log model is attached before the simulation child is created, where at present both children exist before either is attached. The simulation child only receives its own section, a path and a level, so this should make no difference to it.

The two children are not built alike, and that has to survive. The log child gets no hierarchy level, while the simulation child gets the parent's level plus one. The constructor parameter is gone by the time a reset runs, so I keep the child level in a field. With a hierarchyLevel of 1, the simulation child is built with 2 today, is still built with 2 by the new constructor, and gets 2 again after a reset. Asking the base class for the level might work, but I would have to check that it exposes it; a private field is certain.

The old child needs care. It stays alive if some view still holds it, and it is subscribed to OnChildChanged. If I left that in place, a late edit in a stale control would still be re-raised by the general section although it no longer affects anything. So each reset removes the handler first, before the field is overwritten and the reference to the old child is lost.

Listeners also have to learn that the child object itself is new. OnChildChanged re-raises a child's own property name, which says nothing about the child being swapped. I raise a change under the section name, "LogConfig" or "SimulationConfig", so that a binding on that property fetches the new child. It comes last, after the build method has returned, so a handler that reads either the property or the model sees the new objects and never the brief null in between.

Take a general section whose log settings have been edited. Today, setting the model's log section to null leaves the LogConfig property returning the same edited child. With the new method, ResetLogConfig makes LogConfig return a different child built from a null section, the model's LogConfig is that child's model, and one change named "LogConfig" is raised by the reset itself. The simulation child is the same instance as before.

A second case is a model that arrives with a null simulation section. Today the constructor builds a default child and points the model at its model. The new constructor ends in the same state, only through the build method. Calling ResetSimulationConfig straight away yields another default child, which is harmless, so I add no check for whether a section has been changed.

I write the reset into the model immediately instead of waiting for UpdateModel. That matches what the constructor does and keeps the header comment true. The consequence is that a reset cannot be taken back by skipping UpdateModel, so the method comments say that the model is changed at once. I also leave out any validation call, since construction does not validate either; a caller that wants fresh errors can call Validate as usual.

The configuration view model constructs this class with the section, a path and a level, takes its Model and reads its error text; the constructor signature and those members stay, so it needs no change. Tests should pin down that a reset replaces only its own child, that the model refers to the new child's model, that the section name is raised after both are in place, that a change on the detached child is no longer re-raised while one on the new child is, and that two resets in a row do not lead to doubled notifications.

@@ -3,7 +3,9 @@
  * two sections. The children's models are written back into the model, so the model always refers
  * to the objects the children edit. Child property changes are re-raised here under the child's
  * own property name. UpdateModel, Validate, IsValid and GetError each run the base step first and
- * then both children.
+ * then both children. Each section can be reset on its own: its child is then replaced by one
+ * built with defaults, the old child is detached, and the change is raised under the section's
+ * name.
  */
 using System.ComponentModel;
 using System.Text;
@@ -14,28 +16,23 @@
 {
     /// <summary>
     /// The general section: log settings and simulation settings. Both are always present,
-    /// created with defaults when the model has none.
+    /// created with defaults when the model has none. Either one can be reset to its defaults
+    /// without touching the other.
     /// </summary>
     public class GeneralConfigTypeViewModel : ObservableEntity
     {
         private GeneralConfigType model;
         private LogConfigTypeViewModel logConfig;
         private SimulationConfigTypeViewModel simulationConfig;
+        private readonly int childHierarchyLevel;
 
         public GeneralConfigTypeViewModel(GeneralConfigType model, string objectPath, int hierarchyLevel)
             : base(objectPath, hierarchyLevel)
         {
             this.model = model ?? new GeneralConfigType().InitNew();
-            // The log child is created without a hierarchy level, unlike the simulation child.
-            this.logConfig = new LogConfigTypeViewModel(this.model.LogConfig, CreateObjectPath("LogConfig"));
-            this.simulationConfig = new SimulationConfigTypeViewModel(this.model.SimulationConfig, CreateObjectPath("SimulationConfig"), hierarchyLevel + 1);
-            // This reattaches the children's models, so a section that was null in the model now
-            // points at the child's model.
-            this.model.LogConfig = this.logConfig.Model;
-            this.model.SimulationConfig = this.simulationConfig.Model;
-
-            this.logConfig.PropertyChanged += OnChildChanged;
-            this.simulationConfig.PropertyChanged += OnChildChanged;
+            this.childHierarchyLevel = hierarchyLevel + 1;
+            BuildLogConfig();
+            BuildSimulationConfig();
         }
 
         private void OnChildChanged(object sender, PropertyChangedEventArgs e)
@@ -43,6 +40,24 @@
             // The event keeps the child's property name. A listener therefore sees, for example, a
             // child's field name rather than "LogConfig".
             OnNotifyPropertyChanged(e.PropertyName);
+        }
+
+        private void BuildLogConfig()
+        {
+            // The log child is created without a hierarchy level, unlike the simulation child.
+            logConfig = new LogConfigTypeViewModel(model.LogConfig, CreateObjectPath("LogConfig"));
+            // This reattaches the child's model, so a section that was null in the model now
+            // points at the child's model.
+            model.LogConfig = logConfig.Model;
+            logConfig.PropertyChanged += OnChildChanged;
+        }
+
+        private void BuildSimulationConfig()
+        {
+            simulationConfig = new SimulationConfigTypeViewModel(model.SimulationConfig, CreateObjectPath("SimulationConfig"), childHierarchyLevel);
+            // The child's model is reattached here too, for the same reason.
+            model.SimulationConfig = simulationConfig.Model;
+            simulationConfig.PropertyChanged += OnChildChanged;
         }
 
         public GeneralConfigType Model
@@ -58,6 +73,30 @@
         public SimulationConfigTypeViewModel SimulationConfig
         {
             get { return simulationConfig; }
+        }
+
+        /// <summary>
+        /// Replaces the log settings with defaults. The model is changed at once.
+        /// </summary>
+        public void ResetLogConfig()
+        {
+            // The old child may still be held by a view; its changes no longer concern this section.
+            logConfig.PropertyChanged -= OnChildChanged;
+            // A section that is null in the model is built with defaults.
+            model.LogConfig = null;
+            BuildLogConfig();
+            OnNotifyPropertyChanged("LogConfig");
+        }
+
+        /// <summary>
+        /// Replaces the simulation settings with defaults. The model is changed at once.
+        /// </summary>
+        public void ResetSimulationConfig()
+        {
+            simulationConfig.PropertyChanged -= OnChildChanged;
+            model.SimulationConfig = null;
+            BuildSimulationConfig();
+            OnNotifyPropertyChanged("SimulationConfig");
         }
 
         public override void UpdateModel()
